Patrol events carry their location in Position as free text, so any server code that needs the reported point as numbers (checking it against a district, placing it on a map, rejecting nonsense) has to split and parse the string itself. Each caller may do this differently, and parsing can depend on the server's regional settings. I want one way to read an event's position as a pair of coordinates. It should say clearly when the text is not a usable position. The stored text, and everything already sent to the event table and the case, must stay exactly as it is.

EventItem is a plain carrier of strings. The header comment says so: every value is a string, including times and positions. Position is a private string with a get/set pair and nothing else. From what I know of the program, ReportSelfCase copies it unchanged into the case with `_case.Position = item.Position`. Nothing in the class knows that the text is meant to describe a point.

That is fine while the value only passes through. It becomes a gap as soon as anything on the server wants to use the location. Each such place would split the string by hand and call `double.Parse` or `double.TryParse`. Without an explicit culture, those calls follow the thread culture. On a server set to a culture that writes decimals with a comma, "114.30" would be read wrongly or rejected. The right home for one correct way of reading the location is the record that holds it.

I do not want to change Position itself. Callers assign and read it as a string, the case takes it as a string, and the mobile client sends it as a string. Turning it into a typed pair would break all of that and could change what goes into the database. The text stays the single source of truth, and the new code only reads it.

I also choose methods rather than read-only properties. EventItem is probably exchanged with the mobile client through a serializer. A JSON serializer would usually emit a public getter such as X or Y as an extra field, which would quietly change what the client receives. Methods are not serialized, so the wire shape stays as it is.

For the same reason I leave out a method that writes Position from two numbers. That would commit the server to one text format for new rows. I cannot be sure every consumer of the stored position agrees with that format, so the feature stays read-only.

The core is `TryGetCoordinates(out double x, out double y)`, in the usual Try pattern. It returns true only when Position holds exactly two numbers. The numbers may be separated by a comma, a semicolon, a space or a tab. The text is split with `StringSplitOptions.RemoveEmptyEntries`, so "114.30, 30.60", with both a comma and a space, still yields two parts. The separators are kept in one static array at the top of the class, so the accepted set sits in one place.

Each part is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The decimal mark is therefore always a dot, whatever the server's culture. Float allows a sign, surrounding whitespace and an exponent, but no thousands separators. Thousands separators would be ambiguous next to a comma separator anyway. The invariant parse also accepts "NaN" and "Infinity", and those are no more a position than an empty string is. A small private helper, `TryParseCoordinate`, rejects them after parsing.

On failure both out values are 0. Because the caller must check the return value, a 0 cannot be mistaken for a real coordinate. I also add `HasCoordinates()` for callers that only need a yes or no, for example to reject an event without a usable location. It simply calls `TryGetCoordinates` and throws the numbers away, so the two can never disagree.

Two examples show the difference. For Position "114.30,30.60", the class today offers only the string "114.30,30.60". After the change, it is still that string, and `TryGetCoordinates` returns true with x = 114.3 and y = 30.6. For Position "114,30 30,60", written with comma decimals, the string is again unchanged. The split gives four parts ("114", "30", "30", "60"), so the method returns false with x = 0 and y = 0. It refuses to guess which commas are decimal marks.

The edge cases are mostly covered by the shape of the code. A null or empty Position returns false at once through `string.IsNullOrEmpty`. Whitespace only, or a lone separator, yields zero parts. A single number yields one part. Three numbers, such as a position with a height, yield three parts and are rejected. That is deliberate, because the method promises a pair. A part such as "12a" fails `double.TryParse`. None of these paths throws.

The change needs `using System;` for `StringSplitOptions` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file has no usings at all today, so I add both directly after the header comment. I extend the header sentence about everything being a string, so it now says Position can be read as two numbers without changing the stored text. I also put a summary on Position itself, because no comment there says what the text is expected to hold. Nothing else in the class changes. ID, the lookup fields and the comments about ReportEvent and ReportSelfCase stay as they are, and every existing caller compiles and behaves the same.

Tests should pin down the following cases:
- a plain "x,y" value
- values with a semicolon, a space, a tab, and a comma followed by a space
- negative numbers and an exponent form
- null, empty and whitespace-only values
- one number and three numbers
- comma-decimal text such as "114,30 30,60"
- "NaN,1" and "Infinity,1"
- a non-numeric part

Each false case should also check that both outputs are 0. One test should run the parse under a culture with a comma decimal mark, to show that "114.30,30.60" still reads as 114.3 and 30.6. Another should confirm that reading the coordinates leaves the Position property unchanged.

@@ -3,8 +3,12 @@
  * server. EventManage.ReportEvent overwrites DistrictName when the reporter's group is found,
  * always replaces ReportTime, inserts the rest into the event table and then writes the new row's
  * identity into ID. ReportSelfCase copies most of these fields into a work-order case. Every value
- * is a string, including times and positions.
+ * is a string, including times and positions; TryGetCoordinates reads Position as two numbers
+ * without changing the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace MapgisCity_ELRINIX_Mobile
 {
     /// <summary>
@@ -13,6 +17,11 @@
     public class EventItem
     {
         /// <summary>
+        /// Separators accepted between the two numbers of Position.
+        /// </summary>
+        private static readonly char[] PositionSeparators = new char[] { ',', ';', ' ', '\t' };
+
+        /// <summary>
         /// Set by ReportEvent from the inserted row's identity, even when that value is 0 and the
         /// insert counts as failed.
         /// </summary>
@@ -126,6 +135,10 @@
             set { _ReportTime = value; }
         }
 
+        /// <summary>
+        /// Reported location as sent by the client, expected to hold two numbers. Stored and copied
+        /// into the case unchanged; TryGetCoordinates reads it as numbers.
+        /// </summary>
         private string _Position;
 
         public string Position
@@ -134,6 +147,48 @@
             set { _Position = value; }
         }
 
+        /// <summary>
+        /// Reads Position as a pair of coordinates. Accepts two numbers written with a dot as decimal
+        /// mark and separated by a comma, semicolon or whitespace. Returns false, with both values 0,
+        /// when Position is empty or does not hold exactly two finite numbers.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(_Position))
+            {
+                return false;
+            }
+
+            string[] parts = _Position.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            double px;
+            double py;
+            if (!TryParseCoordinate(parts[0], out px) || !TryParseCoordinate(parts[1], out py))
+            {
+                return false;
+            }
+
+            x = px;
+            y = py;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Position can be read as a pair of coordinates.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            double x;
+            double y;
+            return TryGetCoordinates(out x, out y);
+        }
+
         private string _Reason;
 
         public string Reason
@@ -141,5 +196,18 @@
             get { return _Reason; }
             set { _Reason = value; }
         }
+
+        /// <summary>
+        /// Parses one coordinate independently of the server culture and rejects NaN and infinity.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
